A companion that is recovering drops out of recovery as soon as one survival reading is invalid. When good readings return, it goes back to work half healed. An unusable reading should neither start nor end recovery, so that the companion still heals to the intended level.

Recovery is meant to be sticky: it starts below 35% health or 20% stamina and, once started, holds until health reaches 55% and stamina 50%. The only memory of having started is `previouslyRecovering`, which the caller passes in. The present expression begins with `valid &&`, so an invalid reading yields false whatever that argument says. I know that the survival component stores the result with `recovering = needs.RequiresRecovery`, and it probably hands that value back on the next update. One bad reading therefore erases the memory itself and does more than blank a single answer.

Take a companion that is already recovering, at health 50 of 100 and stamina 60 of 100. The ratios are 0.5 and 0.6, and recovery is true because 0.5 is below 0.55. If the next reading is invalid, the present lines return false. When 0.5 and 0.6 come back, `previouslyRecovering` is false, neither starting threshold is met, and recovery stays off. With the new lines the invalid reading returns true, the following good one is judged against 55% and 50% again, and recovery continues until both are reached.

I carry the previous answer over only in the invalid case and leave the valid thresholds exactly as they are. Simply dropping the `valid` guard would be wrong: the stamina ratio is 0 for invalid input, so every bad reading would start recovery in a companion that was fine. Having the caller skip its assignment on bad input would work too, but the rule for when recovery ends belongs here, beside the thresholds.

Callers can notice one difference: `RequiresRecovery` may now be true on invalid input, though only if recovery was already under way. The fishing and terraforming checks also stop on `UnsafeEnvironment`, which probably is set for invalid input anyway, so I expect no new refusals there. The property deserves a comment saying this. A test should run the valid, invalid, valid sequence above, check that an invalid reading without prior recovery still gives false, and check that recovery ends at 0.55 and 0.5 afterwards.

@@ -21,6 +21,10 @@
         public int ActiveFoods { get; }
         public int EdibleUnits { get; }
         public int UsableFoodUnits { get; }
+        /// <summary>
+        /// Feeds the next evaluation as its previous recovery state, so invalid input repeats the
+        /// previous answer here instead of reporting false.
+        /// </summary>
         public bool RequiresRecovery { get; }
         public bool RequiresShelter { get; }
         public bool RequiresUnloading { get; }
@@ -118,9 +122,18 @@
             float staminaRatio = valid ? Math.Max(0f, Math.Min(1f, stamina / maxStamina)) : 0f;
             // Recovery starts below 35% health or 20% stamina and, once started, lasts until 55%
             // and 50%. Example: health 0.5 and stamina 0.6 keep recovery only when
-            // previouslyRecovering is set.
-            bool recovery = valid && (healthRatio < 0.35f || staminaRatio < 0.2f
-                || (previouslyRecovering && (healthRatio < 0.55f || staminaRatio < 0.5f)));
+            // previouslyRecovering is set. Invalid input gives no ratios to judge by, so it neither
+            // starts nor ends recovery.
+            bool recovery;
+            if (valid)
+            {
+                recovery = healthRatio < 0.35f || staminaRatio < 0.2f
+                    || (previouslyRecovering && (healthRatio < 0.55f || staminaRatio < 0.5f));
+            }
+            else
+            {
+                recovery = previouslyRecovering;
+            }
             // Wetness alone calls for shelter only away from a fire.
             bool shelter = environment.Freezing || environment.Cold || (environment.Wet && !environment.NearFire);
             bool unloading = valid && inventoryWeight > carryLimit;
